Sub page transitions are all the same 0.2 second alpha fade, and a page type that wants another speed or animation has no way to ask for it. The fades also run unsupervised: closing a page that is still fading in leaves both fades writing the same alpha, and destroying a page leaves its fade running. Let each page prefab set its own open and close times and let subclasses supply their own animation. Closing early should stop the opening and fade out only from the alpha reached, taking proportionally less time. Existing pages keep today's timing otherwise.

The open and close animations are both written straight into the methods that trigger them. Opening sets canvasGroup.alpha to 0 and calls DOFade towards 1 over kTransitionDuration, and closing calls DOFade towards 0 over the same constant. Neither call keeps the tween it gets back. That one omission causes most of the trouble here: once a fade has started, the page has no handle with which to stop it, replace it or ask about it.

The clearest symptom is closing a page that is still opening. Take a page whose alpha has reached 0.5 when ClosePage is called. Today the opening fade carries on towards 1 while a second fade of 0.2 seconds starts towards 0, and both write the same property every frame until the first one finishes. What the player sees depends on which tween is updated last, and the page should not rest on that.

The callbacks already show some awareness of this. The opening one checks that the page still exists and is not closing before it calls OnTransitionEnd, and the closing one checks for existence before Destroy. Those checks protect what happens at the end of a fade, but not the frames before it. If the page object is destroyed by something else, the tween still has a CanvasGroup as its target, and the empty OnDestroy does nothing about that.

The second need is choice. The constant is public and shared, so changing it changes every page. A subclass that wants to slide or scale has to override ClosePage and repeat the closing flag and the broadcast, and the opening side is an internal, non-virtual method that it cannot replace at all. I want the base to keep the lifecycle and hand over only the animation.

So I separate the two. BuildOpenTransition and BuildCloseTransition are protected virtual methods that return a Tween, and their base versions produce the alpha fades. PlayTransition takes whatever they return, remembers it in _transition and runs a callback when it completes. StopTransition kills the remembered tween. ClosePage and OnDestroy both call it, so a page has at most one transition of this kind at a time.

An alternative is to call DOKill on the CanvasGroup before closing. It is shorter, but it kills every tween on that target, including any that a subclass starts for its own purposes, and it misses a custom transition that animates a RectTransform. PopupPage calls CacheCanvasGroup itself, so it probably does something with the group already. Holding the exact tween is narrower and works for any target.

For timing I add two serialized fields, openTransitionDuration and closeTransitionDuration, both initialised from kTransitionDuration. Prefabs saved without these values should take the initialiser, so they stay at 0.2 seconds. The constant stays public with the same value and becomes the default, which keeps any outside reader of it compiling. Unity objects to a serialized field name repeated in a subclass, so the subclasses still have to be checked for these two names.

A length of zero or less means there is nothing to play. In that case the build method returns null, and PlayTransition runs its callback straight away, so the page opens or goes at once. The open method returns before touching alpha, because setting it to 0 without a fade to bring it back would leave an invisible page. Returning null is also how a subclass says it wants no animation.

The default close multiplies its length by the current alpha. At alpha 1 that gives 0.2 seconds, as now. At 0.5 it gives 0.1, so the earlier example stops the opening fade, starts from 0.5 and is gone in 0.1 seconds instead of 0.2. At 0, for instance when a page is closed before its first visible frame, the length is zero and the page is destroyed without a pointless wait. I clamp the factor so that an odd value cannot stretch the fade.

Stopping happens in ClosePage right after the broadcast and before the check for PageTransitionAniType.None, so an immediate close ends the opening fade too. It also comes before the closing tween is built, so a custom close starts from a state that nothing else is still changing. The closing flag, the broadcast and the switch of interactable to false keep their order.

One ordering case needs care. A page could close itself while it wakes up, and PlayOpenTransition would then run on a page that already has a close transition in hand. Starting the opening would overwrite _transition, and a later stop would reach the wrong tween. I return early there when _isClosing is set, so the close runs to its end. The check comes after the existing branch for None, which I leave as it is.

The tween callbacks have a subtlety of their own. OnTransitionEnd may itself call ClosePage, so the completion handler clears _transition before running the callback, and the new close can take the slot. When the finished tween is then killed by DOTween, its OnKill handler compares itself with the field and leaves the new one alone. The same handler forgets a tween that someone else kills, which matters if tweens are recycled. Because OnComplete and OnKill replace earlier handlers, the comments tell subclasses not to set them.

I keep both old checks. A subclass may set _isClosing and run its own closing without the base, so the opening callback still tests it. PlayTransition still tests that the page exists before calling back, in case an OnDestroy override skips the base. SubPage and PopupPage both call base.OnDestroy, so the new stop reaches them without any work on their side.

Tests should pin down a few things. A page opened with default settings reaches alpha 1 after 0.2 seconds and gets OnTransitionEnd once. A page closed at alpha 0.5 never rises again, never gets OnTransitionEnd and is gone after about 0.1 seconds. Destroying a page in mid-fade leaves no active tween behind. A prefab with a zero open length keeps its own alpha and gets OnTransitionEnd immediately, and a subclass returning its own tween has it played, and killed on an early close.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Base of main pages, sub pages and popups. Sub pages are opened from any page and live under
-    /// the main page's subPageParent; their transitions fade the page's CanvasGroup.
+    /// the main page's subPageParent; their transitions fade the page's CanvasGroup unless a subclass
+    /// builds its own.
     /// </summary>
     public class Page : MonoBehaviour
     {
-        /// <summary>Length of the sub page open and close fades, in seconds.</summary>
+        /// <summary>Default length of the open and close transitions, in seconds.</summary>
         public const float kTransitionDuration = 0.2f;
 
         [HideInInspector]
@@ -20,7 +21,21 @@
         [HideInInspector]
         public Page parentPage;
 
+        /// <summary>Length of this page's open transition; zero or less opens at once.</summary>
+        [SerializeField]
+        [Tooltip("Seconds the page takes to open, 0 for no transition")]
+        protected float openTransitionDuration = kTransitionDuration;
+        /// <summary>
+        /// Length of this page's close transition from fully visible; zero or less closes at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the page takes to close, 0 for no transition")]
+        protected float closeTransitionDuration = kTransitionDuration;
+
         protected bool _isClosing = false;
+
+        /// <summary>The open or close transition that is running, null when there is none.</summary>
+        private Tween _transition;
 
         #region unity methods
         protected virtual void Awake()
@@ -38,6 +53,7 @@
 
         protected virtual void OnDestroy()
         {
+            StopTransition();
         }
         #endregion
 
@@ -56,7 +72,8 @@
         }
 
         /// <summary>
-        /// Called on a sub page when its open transition has finished.
+        /// Called on a sub page when its open transition has finished. A page that is closed before
+        /// that does not get the call.
         /// </summary>
         public virtual void OnTransitionEnd(PageTransitionData transitionData)
         {
@@ -113,7 +130,8 @@
         }
 
         /// <summary>
-        /// Plays the close transition and destroys the page. A page closes once; the main page's
+        /// Plays the close transition and destroys the page. An open transition that is still running
+        /// is stopped where it is. A page closes once; the main page's
         /// subPageList is updated when the page is destroyed, so callers may close pages while
         /// iterating that list.
         /// </summary>
@@ -124,6 +142,7 @@
             _isClosing = true;
 
             PageManagerBroadcastEvent.ClosePage(this);
+            StopTransition();
 
             if (canvasGroup == null || transitionType == PageTransitionAniType.None)
             {
@@ -132,11 +151,39 @@
             }
 
             canvasGroup.interactable = false;
-            canvasGroup.DOFade(0f, kTransitionDuration).OnComplete(() =>
-            {
-                if (this != null)
-                    Destroy(gameObject);
-            });
+            PlayTransition(BuildCloseTransition(), () => Destroy(gameObject));
+        }
+        #endregion
+
+        #region transitions
+        /// <summary>
+        /// Builds the open transition of a sub page. Override it to animate something other than the
+        /// CanvasGroup's alpha. The page plays the tween and stops it when the page closes or is
+        /// destroyed; it sets the tween's OnComplete and OnKill itself, so do not set them here.
+        /// Return null to open at once.
+        /// </summary>
+        protected virtual Tween BuildOpenTransition()
+        {
+            if (openTransitionDuration <= 0f)
+                return null;
+
+            canvasGroup.alpha = 0f;
+            return canvasGroup.DOFade(1f, openTransitionDuration);
+        }
+
+        /// <summary>
+        /// Builds the close transition, under the same rules as BuildOpenTransition. The open
+        /// transition may have been stopped halfway, so start from the current state. Return null to
+        /// close at once.
+        /// </summary>
+        protected virtual Tween BuildCloseTransition()
+        {
+            // a page that is only partly visible needs only that part of the time
+            float duration = closeTransitionDuration * Mathf.Clamp01(canvasGroup.alpha);
+            if (duration <= 0f)
+                return null;
+
+            return canvasGroup.DOFade(0f, duration);
         }
         #endregion
 
@@ -164,6 +211,46 @@
             return main;
         }
 
+        /// <summary>
+        /// Keeps the tween as the running transition and calls onEnd when it completes. onEnd is not
+        /// called when the transition is stopped; without a tween it is called at once.
+        /// </summary>
+        private void PlayTransition(Tween tween, TweenCallback onEnd)
+        {
+            if (tween == null)
+            {
+                onEnd();
+                return;
+            }
+
+            _transition = tween;
+            tween.OnComplete(() =>
+            {
+                // cleared first, onEnd may start the next transition
+                _transition = null;
+                if (this != null)
+                    onEnd();
+            });
+            tween.OnKill(() =>
+            {
+                if (_transition == tween)
+                    _transition = null;
+            });
+        }
+
+        /// <summary>
+        /// Stops the running transition, if any, and leaves the page in the state it reached.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_transition == null)
+                return;
+
+            Tween running = _transition;
+            _transition = null;
+            running.Kill();
+        }
+
         internal void PlayOpenTransition(PageTransitionAniType transitionType)
         {
             PageTransitionData data = new PageTransitionData(this, transitionType, true);
@@ -173,10 +260,13 @@
                 return;
             }
 
-            canvasGroup.alpha = 0f;
-            canvasGroup.DOFade(1f, kTransitionDuration).OnComplete(() =>
-            {
-                if (this != null && !_isClosing)
+            // a page that closed itself while waking up keeps its close transition
+            if (_isClosing)
+                return;
+
+            PlayTransition(BuildOpenTransition(), () =>
+            {
+                if (!_isClosing)
                     OnTransitionEnd(data);
             });
         }
